The one-time visitor form should be usable from the keyboard alone. Today its own code only responds to a click on Add Visitor. It sets no starting field and no tab order, and when validation rejects an entry it does nothing to return the visitor to the field that needs filling.

Each time the form appears, typing should start in the last name. Tab and Enter should go through last name, first name, date of birth and tag comment, and Enter in the comment should add the visitor just as the button does. A rejected entry should put the cursor in the first empty name or birth date field.

The form has one way to do its job: yellowButton_Click. That handler validates, saves through updateIndividual, stops if _saveFailed is set, and otherwise moves on to activity selection. Nothing in the handler or the setup lines around it deals with the keyboard. A person who has just typed a name, a birth date and a comment has to reach for the mouse or the screen to finish, which is slow at a check-in desk.

The setup lines make the text boxes visible and give the yellow button its caption, but they set no TabIndex. The order Tab follows is therefore decided somewhere other than those lines, probably by the base form or by the order in which the controls are added. I want this form to state its own order, because it uses only part of the shared layout: the goes-by and bar code boxes are disabled here.

The else branch after validateFields is empty. When validation fails, this form leaves the focus wherever it was, which after a click is probably the button. The base method may well tell the visitor what is wrong, and I leave that alone. What this form can add is to put the cursor where typing should resume.

I settle on last name, first name, date of birth, tag comment, then the button. The setup code already names the three personal fields in that order, and the comment is the natural last item. The inherited layout positions the boxes, so the order should be checked against the screen. If the first name turns out to sit above the last name, the TabIndex values and the field array both need swapping, and a comment on each says they belong together.

For Enter I could attach a KeyDown handler to each box, or set the form's AcceptButton. AcceptButton would submit from every field, so a visitor pressing Enter after the last name would get a validation failure instead of the next box. It also needs the yellow button to implement IButtonControl, which I would have to confirm. Per-box KeyDown handlers mean four subscriptions, and they miss keys if one of the boxes is really a composite control. Overriding ProcessDialogKey on the form covers all four in one place.

In that override I act only when the key is plain Enter and ActiveControl is one of the four entry fields. Everything else goes to the base implementation, so Tab, Escape, Shift+Enter and Enter on a focused button keep the handling they have. An empty ActiveControl is harmless, because Array.IndexOf returns -1 for it and the key falls through.

Enter in the comment must do the same work as the click, so I move the handler's body into a shared method that both call. Calling the button's own click from code is the alternative, but that relies on what type the button is and could also run any other handler attached to it. With a shared method, the _saveFailed check and the handoff to handleException apply to both routes without being written twice. The catch comment speaks only of the click event, so its wording has to widen.

One difference between a click and a key press is easy to miss. A click normally moves the focus to the button, which makes WinForms validate the box being left, and data bindings commonly write their value at that moment. Enter in the comment box moves no focus, so a freshly typed comment could be skipped by the save if the box is bound. Calling the form's Validate first closes that gap, and if a Validating handler cancels, the add does not start.

The starting field needs care because AppController creates this form with itself as the argument and keeps it in a field, so the same instance is probably shown for many visitors. Choosing the field once in the constructor or on load would help only the first of them. I hook OnVisibleChanged and select the last name whenever the form becomes visible. This assumes that changeToForm hides and shows forms, which should be confirmed. If it only brings a form to the front, Tab and Enter still work but the starting field is set just once.

Take a last name of "Sample", an empty first name and the cursor in the comment. With the present handler, Enter does nothing through this form's code, and a click on the yellow button that fails validation runs the empty branch. With the new behaviour, Enter finds position 3 in a four-element array, sees that it is the last one, validates the comment box and runs the shared method. If validateFields returns false, the search passes over the filled last name and selects the first name.

Now take a complete entry with the cursor in the last name. Enter finds position 0 and selects position 1, the first name, without validating or saving anything. Two more presses reach the comment, and a fourth adds the visitor. If the save fails, the method returns early as it does now and the cursor stays in the comment, so another Enter tries again.

The search for an empty field leaves out the comment. A blank comment is an unlikely reason for rejection, and sending someone there would mislead them. The birth date is included, although I have not established that it is mandatory; the search only runs after validateFields has already said no, so it never makes a field required. If nothing is blank, for example when a date is filled in but malformed, the focus stays where validation left it. A box that shows a date mask would not count as blank either, which costs only the cursor placement.

There are two limits I accept. If the comment box is multi-line and accepts returns, Enter there belongs to the text and never reaches the form, so the visitor uses Tab and then the button. Holding Enter down walks through the fields and may try to add at the end, but validateFields still stands between that and a save, exactly as it does for a click.

Tests should pin down that showing the form a second time selects the last name again, that Enter advances through the four fields in order without saving, and that Enter in the comment and a click on the button reach the same outcome for a valid entry, a rejected one, a failed save and a thrown exception. One more should type a comment and press Enter without leaving the box, then confirm that the comment is saved. The constructor and the public properties keep their signatures, so AppController needs no change.

@@ -4,6 +4,11 @@
  * button reads "Add Visitor". A click validates the fields, saves through updateIndividual and,
  * unless the inherited _saveFailed flag is set, switches the controller to its
  * ActivitySelectionForm. Any exception goes to AppController.handleException with this form.
+ *
+ * The entry can also be made from the keyboard alone. The last name is selected whenever the form
+ * is shown, Enter moves through the entry fields, and Enter in the tag comment does the same as a
+ * click on the yellow button. When validation fails, the first blank name or birth date field is
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -29,12 +34,23 @@
 		/// Starts true; within this class only the IsNew property reads or changes it.
 		/// </summary>
 		private bool _isNew = true;
+
+		/// <summary>
+		/// The fields a visitor fills in, in the order that Enter moves through them. Keep this
+		/// in step with the TabIndex values set in InitializeComponent.
+		/// </summary>
+		private Control[] _entryFields;
 		#endregion
 		
 		public OneTimeVisitorForm(AppController anAppController)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            _entryFields = new Control[] {
+                                             lastNameTextBox,
+                                             firstNameTextBox,
+                                             dateOfBirthTextBox,
+                                             tagCommentTextBox};
             AppController = anAppController;
         }
 
@@ -68,6 +84,15 @@
 		#endregion
 		#region Event Handlers
 		private void yellowButton_Click(object sender, System.EventArgs e)
+		{
+			addVisitor();
+		}
+
+		/// <summary>
+		/// Validates and saves the visitor, then moves on to activity selection. Shared by the
+		/// yellow button and by Enter in the last entry field.
+		/// </summary>
+		private void addVisitor()
 		{
 			try
 			{
@@ -82,15 +107,75 @@
                 }
                 else
                 {
-                    
+                    // Put the cursor where typing has to resume.
+                    selectFirstBlankField();
                 }
 
 			}
 			catch(Exception exp)
 			{
 				// Exceptions from validation, saving or the form change are passed to the
-				// controller with this form, rather than escaping the click event.
+				// controller with this form, rather than escaping the click or key event.
 				AppController.handleException(exp, this);
+			}
+		}
+
+		#endregion
+		#region Keyboard Entry
+
+		/// <summary>
+		/// The same form instance can be shown for many visitors, so the starting field is
+		/// selected every time the form appears and not only the first time.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				_entryFields[0].Select();
+			}
+		}
+
+		/// <summary>
+		/// Enter in an entry field moves to the next one; in the last one it adds the visitor.
+		/// Other keys, and Enter on any other control, keep their usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				int position = Array.IndexOf(_entryFields, ActiveControl);
+				if (position >= 0)
+				{
+					if (position < _entryFields.Length - 1)
+					{
+						_entryFields[position + 1].Select();
+					}
+					else if (Validate())
+					{
+						// The focus has not left the field as it would for a click, so
+						// Validate runs its validation events before the save.
+						addVisitor();
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Selects the first blank name or birth date field. The tag comment is passed over, and
+		/// the focus stays where it is when none of the others is blank.
+		/// </summary>
+		private void selectFirstBlankField()
+		{
+			foreach (Control field in _entryFields)
+			{
+				if (field != tagCommentTextBox && field.Text.Trim().Length == 0)
+				{
+					field.Select();
+					return;
+				}
 			}
 		}
 
@@ -99,6 +184,7 @@
 		/// <summary>
 		/// The goes-by and bar code controls are disabled and added to the form first.
 		/// BarCodeVisible and GoesByVisible are set false only after AddRange.
+		/// The TabIndex values follow the order of _entryFields, with the yellow button last.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -110,12 +196,16 @@
 			this.lastNameTextBox.Visible = true;
 			this.firstNameTextBox.Visible = true;
 			this.dateOfBirthTextBox.Visible = true;
+			this.lastNameTextBox.TabIndex = 0;
+			this.firstNameTextBox.TabIndex = 1;
+			this.dateOfBirthTextBox.TabIndex = 2;
 			this.goesByTextBox.Enabled = false;
 			this.goesByTextBox.Visible = true;
 
 			this.blueButton.Visible = true;
 			this.yellowButton.Text = "Add Visitor";
 			this.yellowButton.Visible = true;
+			this.yellowButton.TabIndex = 4;
 			this.yellowButton.Click += new EventHandler(yellowButton_Click);
 
 
@@ -126,6 +216,7 @@
 			barCodeLabel.Visible = true;
 
 			this.tagCommentTextBox.Visible = true;
+			this.tagCommentTextBox.TabIndex = 3;
 			this.tagCommentLabel.Visible = true;
 			
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
